Initialize-BgpGracefulRestartConfig takes a timer only as a named argument, so the object that Initialize-BgpGracefulRestartTimer emits has to go through a variable first, and a set of timers needs a loop. Let timers be piped straight in, giving one config per timer, all with the same Mode when one is given. If any piped timer leads to an invalid config, report the validation messages for all of them, then end with the same terminating exception as today and emit no config at all, so later commands never act on half a set. Calls that pass Timer by name, or omit it, must behave as before.

The header comment describes the awkward part openly: the Timer parameter takes the type that Initialize-BgpGracefulRestartTimer emits, yet the two calls can only be chained through a variable. The cause is the attribute on Timer, which is a plain Parameter with Mandatory = false and does not ask for pipeline input. A timer piped into this cmdlet has nowhere to go, so PowerShell reports that the input object cannot be bound and no config is built from it.

Binding Timer from the pipeline is the natural opening. The parameter is already typed as BgpGracefulRestartTimer, and its setter stores the value and sets _TimerSpecified, so it works unchanged when PowerShell calls it once per piped object. I leave Mode as a named argument. It is a single choice that reasonably applies to every config in a call, and a timer object is no source for it. The parameter name, type and optional status all stay, so a call that passes -Timer by name binds as it does now.

The attribute alone would give a working pipeline, but it would quietly weaken a promise. Today a failing Validate writes its messages and throws, and a valid result goes straight to WriteObject. The header sums this up as a terminating exception that prevents any output. That holds while there is one object per call. With several piped timers, configs built before the bad one would already have gone to the next command by the time the exception is raised, and a command that sends configs to a server could apply the first few and then stop.

So I split checking from emitting. Each record still builds and validates its own config, but a valid one goes into a list and a failing one only sets a flag. When the input ends, EndProcessing looks at the flag: if it is set, it throws the same parameterless ArgumentException, and otherwise it writes the stored configs in the order they arrived. A useful side effect is that all the faults in a set come out in one run, because the first bad timer no longer prevents the rest from being validated.

The alternative is to stream: emit each valid config at once and treat a bad one as a non-terminating error. That is common for cmdlets and uses less memory, but it either changes the exception that callers of a single invalid config get now, or keeps the exception and allows partial output. These configs are small and a call will probably involve only a handful, so holding them until the end costs little. The price is that the next command receives nothing until all timers are read, which I accept for an all-or-nothing result.

Take three timers A, B and C, where only the config made from B draws a message from Validate. With the present lines, piping them yields three binding errors and no config. With the new ones, A's config is stored, B's message is written as an error and the flag is set, C is still validated and its config stored, and then ArgumentException is thrown with nothing emitted. If B is valid too, three configs come out in the order A, B, C.

Now take a single call with -Timer B and nothing piped. At present the message is written, the exception follows and there is no output. Afterwards the sequence is the same, only with the throw coming from EndProcessing, which runs right after the one record. A single valid call still emits exactly one config. With -ErrorAction Stop, the first WriteError ends the command in both versions, so a caller who wants every message from a set has to leave that preference at a continuing value.

A few edges follow from PowerShell itself. An empty pipeline never reaches ProcessRecord, so the list stays empty, the flag stays false and nothing is emitted, which is right for zero timers. Calling with no pipeline and no Timer still processes one record and gives one config. A piped object that cannot be converted to the timer type is rejected during binding with its own error and does not set the flag, so configs for the other timers are still emitted. The all-or-nothing rule covers validation failures, not objects that never bind.

The header and the comment above the validation check both speak of one object being withheld, so they have to describe the whole call instead. The list also needs the System.Collections.Generic import. Tests should pin down one config per piped timer in input order, a shared Mode across them, no output plus messages from every bad timer in a mixed set, and the unchanged outcome of a named Timer, both valid and invalid. The mixed case matters most with a valid timer first, since that is where streaming would leak a config.

@@ -1,10 +1,13 @@
 /*
  * Builds a BgpGracefulRestartConfig model from an optional mode and an optional timer object, and
  * emits it once the model's Validate reports nothing. The Timer parameter takes the
- * BgpGracefulRestartTimer type that Initialize-BgpGracefulRestartTimer emits, so the two calls can
- * be chained through a variable. Each validation message is written as an error, and a terminating
- * exception then prevents any output.
+ * BgpGracefulRestartTimer type that Initialize-BgpGracefulRestartTimer emits, either by name or from
+ * the pipeline. Piping several timers builds one config for each, all with the same Mode. Each
+ * validation message is written as an error. If any config of the call fails validation, a
+ * terminating exception at the end of the input prevents any output, including the configs that
+ * were valid.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 
@@ -25,6 +28,12 @@
             private bool _ModeSpecified;
             private Models.BgpGracefulRestartTimer _Timer;
             private bool _TimerSpecified;
+            /// <summary>
+            /// Valid configs wait here until all input is read, so that one rejected timer also keeps
+            /// the configs built from the other timers from reaching the next command.
+            /// </summary>
+            private readonly List<Models.BgpGracefulRestartConfig> _Results = new List<Models.BgpGracefulRestartConfig>();
+            private bool _ValidationFailed;
         #endregion
 
         #region Cmdlet properties
@@ -39,7 +48,11 @@
                 set { this._Mode = value; this._ModeSpecified = true; }
             }
 
-            [Parameter(Mandatory = false)]
+            /// <summary>
+            /// Can be named or piped. For piped input the setter runs once per timer, before the
+            /// ProcessRecord call that builds the config for that timer.
+            /// </summary>
+            [Parameter(Mandatory = false, ValueFromPipeline = true)]
             public Models.BgpGracefulRestartTimer Timer
             {
                 get { return this._Timer; }
@@ -66,17 +79,36 @@
 
                 var validationResults = result.Validate();
 
-                // Any message, whether it concerns Mode or Timer, causes the whole object to be
-                // withheld.
+                // Any message, whether it concerns Mode or Timer, causes every config of this call to
+                // be withheld. Timers still to come are validated all the same, so that their messages
+                // are reported too.
                 if (validationResults != null && validationResults.Any())
                 {
                     foreach (var validationError in validationResults)
                     {
                         WriteError(new ErrorRecord(new System.ArgumentException(validationError.ErrorMessage), "", ErrorCategory.InvalidArgument, validationError));
                     }
+                    this._ValidationFailed = true;
+                }
+                else
+                {
+                    this._Results.Add(result);
+                }
+            }
+
+            /// <summary>
+            /// Runs once after the last record. Either every config is emitted, in input order, or
+            /// none is.
+            /// </summary>
+            protected override void EndProcessing()
+            {
+                if (this._ValidationFailed)
+                {
+                    // The messages have already been written as errors by ProcessRecord.
                     throw new System.ArgumentException();
                 }
-                else
+
+                foreach (var result in this._Results)
                 {
                     WriteObject(result);
                 }
